A satellite bullet always spends about 6 seconds on its near orbit and about 10 on its far one. Monsters can already choose the two distances for each bullet, but not how long each phase lasts, so every satellite attack breathes in and out at the same tempo. Let the code that sets up a bullet choose both durations, and keep today's timing for bullets that don't.

The near/far switch in Update compares modeTimer with two literals. In the near branch the bullet aims for minDistance * scale and leaves once modeTimer exceeds 6.0f; in the far branch it aims for maxDistance * scale and leaves once modeTimer exceeds 10.0f. The radii come from fields, but the lengths of the phases are fixed in the conditions. Monster_2030 and Monster_2035 set MinDistance and MaxDistance to 2.0f and 4.0f, while Monster_2002 uses 4.0f and 5.0f, so callers already shape the orbit per bullet. The rhythm is a part of that pattern they cannot shape.

I want two durations held on the bullet, exposed as NearDuration and FarDuration in the same get/set property form that DefaultAngle uses, with 6.0f and 10.0f as initial values. Two separate values suit the code better than a single tempo multiplier, because the two phases are already unequal and an attack may want a long far phase with only a short dip inwards. I also prefer properties to constructor arguments: callers assign settings such as DefaultAngle after they have the bullet, and the existing parameterless constructor should stay as it is. I choose Near and Far over Min and Max because MinDuration would read as a lower limit on time.

Take a bullet in the near branch with modeTimer at 4.0. Today 4.0 > 6.0f is false, so it stays near whatever the monster wants. With NearDuration set to 3.0f, 4.0 > 3.0f is true, so the timer resets and the bullet goes over to the far phase. In the far branch at 8.0, the present test against 10.0f keeps it there; with FarDuration at 7.0f it switches. A bullet whose durations are never assigned still compares with 6.0f and 10.0f, so existing monsters keep their timing, including the strict comparison that does not switch at exactly 6.0.

I leave the values unclamped, as plain settings. A duration of zero does not remove a phase: the target distance is assigned before the timer check, so the bullet still aims at that radius for at least one update before switching away. A very large value effectively holds the bullet in its current phase, which is a handy way to get a steady orbit. Since the fields are read on every pass through the branch, changing a duration in mid-phase applies at the next check without restarting the timer.

The header comment states the 6 and 10 seconds as fixed facts, so it has to say that they are defaults. A test should pin down that an untouched bullet switches just past 6 and 10 seconds, that custom values move each threshold independently, and that modeTimer returns to zero at each switch so the next phase gets its full length. NotifyingSatelliteBulletController derives from this class and would gain both settings; it is probably unaffected otherwise, though a clash with the new property names is worth checking.

@@ -1,6 +1,6 @@
 /*
  * A bullet that orbits its shooter on the horizontal plane. It alternates between a near radius
- * for about 6 seconds and a far radius for about 10, scaled by a monster shooter's scale and eased
+ * and a far radius (by default about 6 and 10 seconds), scaled by a monster shooter's scale and eased
  * with Lerp. Position is set only while the rigidbody is non-kinematic. SubBulletUpdate runs every
  * Update, and sub-bullet speed rises as the shooter's HP falls. Hits are ignored, just-dodging is
  * never allowed, and Release removes the bullet from the shooter's list and destroys it.
@@ -32,8 +32,34 @@
 	
 	Vector3 offset = Vector3.zero;
 	
+	/// <summary>
+	/// Seconds spent at the near radius before switching to the far one.
+	/// </summary>
+	float nearDuration = 6.0f;
+	/// <summary>
+	/// Seconds spent at the far radius before switching to the near one.
+	/// </summary>
+	float farDuration = 10.0f;
+	
 	public SatelliteBulletController()
 	{
+	}
+
+	public float NearDuration{
+		get{
+			return nearDuration;
+		}
+		set{
+			nearDuration = value;
+		}
+	}
+	public float FarDuration{
+		get{
+			return farDuration;
+		}
+		set{
+			farDuration = value;
+		}
 	}
 
 	public float DefaultAngle{
@@ -83,14 +109,14 @@
 			}
 			if( modeFlag ) {
 				destDistance = minDistance * scale;
-				if( modeTimer > 6.0f ) {
+				if( modeTimer > nearDuration ) {
 					modeTimer = 0.0f;
 					modeFlag = false;
 				}
 			}
 			else {
 				destDistance = maxDistance * scale;
-				if( modeTimer > 10.0f ) {
+				if( modeTimer > farDuration ) {
 					modeTimer = 0.0f;
 					modeFlag = true;
 				}
